ReviewerSessionProperties only takes its duplicate option as text, and every piece of text it does not recognise becomes reviewerNoDuplicates. The session-creation code treats reviewerDontWriteDuplicates as a separate case, yet no text produces it, so a caller cannot ask for it. Code that already holds a reviewerWriteDuplicatesOptions value should be able to construct the settings with that value and read the same value back from DuplicateOption. A value that is not a member of the enum should be refused with an ArgumentException. Callers passing text must see no difference in results or errors.

The constructor accepts the duplicate option as a string and hands it to GetDuplicateOption, which maps the text to a reviewerWriteDuplicatesOptions value without regard to case. That suits a request arriving as text, which is how the service side probably gets it, since it builds these settings from a JSON object. It suits code inside the program less well, because such code may already hold the enum value and would have to turn it back into a word just so this class can parse it again.

The real gap is that the words do not cover the enum. The code that creates a review session compares DuplicateOption with reviewerDontWriteDuplicates and only assigns WriteDuplicates on the session when the two differ. The mapping here never returns that member, so the comparison always comes out the same way for settings built by this class. The option exists downstream, but nobody can select it through the only public way in.

The fallback hides this. Suppose a caller passes the text "reviewerDontWriteDuplicates", hoping the name is understood. It is unrecognised, so it lands in the default case and DuplicateOption becomes reviewerNoDuplicates, the same as for "NONE". Nothing fails, and the caller ends up with a different setting from the one asked for.

One answer would be a fourth word in the mapping. I decide against it, because any text outside the known words currently has a defined meaning, namely the same as "NONE". Giving one of those strings a new meaning would change the result for a client that happens to send it today, and it would widen what the service accepts from outside. The need is on the side of code that knows the enum, so a second public constructor taking the enum itself is the narrower step. It leaves the vocabulary of the text alone.

The two public constructors differ only in the type of the sixth argument, so I have to be sure existing calls still bind as they do now. A string argument can only match the string parameter. A literal null also goes there, because the enum is a value type and cannot take null. Every present call therefore keeps its meaning without being touched, and the seven parameters keep their names and order.

Next comes the question of sharing the body. The obvious chain is to have the text constructor call the enum one with GetDuplicateOption(duplicateOption) as an argument. That would run the conversion before anything else, and it would also need the method to be static. The order matters: the name check comes first today, so with both a null name and a null option the caller gets the ArgumentException about the name. If the conversion ran inside the constructor initialiser, ToUpper on the null text would throw a NullReferenceException first. That is a small change, but it is still a visible one for a caller.

So I put everything the two have in common into a private constructor without the duplicate option, and both public ones chain to it. The name check runs there, the plain values are stored, and only then does the public constructor body deal with its own kind of option. The text version still calls GetDuplicateOption as an instance method, and null text still throws at that point, after the name has been accepted. The private constructor has six parameters against seven for the public ones, so the compiler cannot confuse them.

For the enum version I want a check that the text version does not have. C# lets any number be cast to an enum, and an unnamed number would otherwise be stored and probably travel on to the session's WriteDuplicates. Text has an established lenient fallback that I must keep, but a typed argument has no history here, and quietly turning a bad number into reviewerNoDuplicates would repeat the very confusion described above. Enum.IsDefined settles it, and an ArgumentException is in keeping with how the class already treats a bad name. This assumes the enum is a plain list of choices and not a set of combinable flags, which its use in a simple comparison suggests.

Two inputs show the effect. With the text "Session", DuplicateOption is reviewerWriteDuplicatesOnSession today and stays so, since the same mapping runs on the same string. With the enum value reviewerDontWriteDuplicates the call does not compile today. Afterwards the private constructor stores the other values, IsDefined accepts the member, and DuplicateOption returns reviewerDontWriteDuplicates unchanged. Session creation then skips its assignment of WriteDuplicates, which is the branch it already has waiting.

Some comments have to follow. The description of DuplicateOption says that the value matches the constructor parameter, which is only literally true for the new form; for text it is the value the word stands for. The mapping method should say that no text leads to reviewerDontWriteDuplicates, and the note on the fallback should point out that the enum form is stricter, so that nobody later takes the difference for an oversight.

Tests should pin down both ways in. Each enum member goes in and comes back the same, and a number cast from outside the enum raises ArgumentException. For text, "session" in mixed case, "NONE" and an unknown word keep their present results, and a null name together with null text still reports the name. One more case should give the three booleans differing values through each public constructor, because they now pass through a chained call where two adjacent arguments could be swapped without the compiler noticing.

@@ -5,12 +5,51 @@
 {
   /// <summary>
   /// Immutable settings for one review session; every value is fixed by the constructor.
+  /// The duplicate option can be given either as text or as a reviewerWriteDuplicatesOptions value.
   /// </summary>
   public class ReviewerSessionProperties
   {
+    /// <summary>
+    /// Creates the settings from a duplicate option given as text: "Database", "Session" or "None",
+    /// without regard to case. Any other text is treated as "None".
+    /// </summary>
     public ReviewerSessionProperties(string name, string user, string version,
       bool continueOnCheckFailure, bool continueOnDefaultCheckFailure,
       string duplicateOption, bool storeGeometry)
+      : this(name, user, version, continueOnCheckFailure, continueOnDefaultCheckFailure, storeGeometry)
+    {
+      // duplicateOption must not be null, because GetDuplicateOption calls ToUpper on it and that
+      // throws on null.
+      this.DuplicateOption = GetDuplicateOption(duplicateOption);
+    }
+
+    /// <summary>
+    /// Creates the settings from a duplicate option given as an enum value. Every member of
+    /// reviewerWriteDuplicatesOptions is accepted, including reviewerDontWriteDuplicates, which
+    /// cannot be expressed as text.
+    /// </summary>
+    public ReviewerSessionProperties(string name, string user, string version,
+      bool continueOnCheckFailure, bool continueOnDefaultCheckFailure,
+      reviewerWriteDuplicatesOptions duplicateOption, bool storeGeometry)
+      : this(name, user, version, continueOnCheckFailure, continueOnDefaultCheckFailure, storeGeometry)
+    {
+      // Any number can be cast to the enum, so a value that is not one of its members fails here
+      // rather than being passed on to the session.
+      if (!Enum.IsDefined(typeof(reviewerWriteDuplicatesOptions), duplicateOption))
+      {
+        throw new ArgumentException("Duplicate option parameter is not a known value");
+      }
+
+      this.DuplicateOption = duplicateOption;
+    }
+
+    /// <summary>
+    /// Checks and stores the values that both public constructors treat alike, which is everything
+    /// except the duplicate option.
+    /// </summary>
+    private ReviewerSessionProperties(string name, string user, string version,
+      bool continueOnCheckFailure, bool continueOnDefaultCheckFailure,
+      bool storeGeometry)
     {
       // The session name is the only required text value. Null or empty fails here, before any
       // property is assigned.
@@ -36,9 +75,8 @@
       this.VersionName = version;
       this.ContinueOnCheckFailure = continueOnCheckFailure;
       this.ContinueOnDefaultCheckFailure = continueOnDefaultCheckFailure;
-      // duplicateOption must not be null, because GetDuplicateOption calls ToUpper on it and that
-      // throws on null.
-      this.DuplicateOption = GetDuplicateOption(duplicateOption);
+      // DuplicateOption is set afterwards by the public constructor, so a bad name is always
+      // reported before a bad duplicate option.
       this.StoreGeometry = storeGeometry;
     }
 
@@ -70,7 +108,8 @@
     public bool ContinueOnDefaultCheckFailure { get; private set; }
     /// <summary>
     /// Gets the duplicate option for this session. This value will match the 
-    /// 'duplicateOption' parameter of the constructor.
+    /// 'duplicateOption' parameter of the constructor when that is an enum value, or the enum value
+    /// that the text stands for when it is a string.
     /// </summary>
     public reviewerWriteDuplicatesOptions DuplicateOption { get; private set; }
     /// <summary>
@@ -81,7 +120,8 @@
 
     /// <summary>
     /// Maps the option text to the Data Reviewer enum without regard to case. For example "Session"
-    /// and "session" both give reviewerWriteDuplicatesOnSession.
+    /// and "session" both give reviewerWriteDuplicatesOnSession. No text gives
+    /// reviewerDontWriteDuplicates; that value needs the constructor that takes the enum.
     /// </summary>
     private reviewerWriteDuplicatesOptions GetDuplicateOption(string strDuplicateOption)
     {
@@ -94,7 +134,7 @@
         case "NONE":
           return reviewerWriteDuplicatesOptions.reviewerNoDuplicates;
         // Any unrecognised text, including an empty string, gives the same result as "NONE" rather
-        // than an error.
+        // than an error. Only the constructor that takes the enum refuses unknown values.
         default:
           return reviewerWriteDuplicatesOptions.reviewerNoDuplicates;
       }
